The public folder data class repeats the same loop four times to clean the dictionaries in the admin permissions, client permissions, item statistics and statistics lists. Any new list added later needs yet another copy. The cleaning routine itself walks its dictionaries through non-generic enumerators with casts on every key and value, which hides the string types the data really has. The code should say once how a list of dictionaries is cleaned and read the entries in their own types. The output and the order in which dictionaries are processed must stay exactly as they are.

DoCommonTasks first passes publicFolderDictionary to FixArrayValues. It then runs four foreach loops, one each over adminPerms, clientPerms, itemStats and stats. The loops differ only in the list they walk, and even their spelling drifts: one declares `SortedDictionary<string,string>` without the space the others use. The four blocks say one thing, "clean every dictionary in this list", and a reader has to compare them by eye to confirm that. Anyone adding a fifth list would copy a fifth block.

The natural fix is a private overload of FixArrayValues that takes a `List<SortedDictionary<string, string>>` and runs the single-dictionary version over each element in list order. DoCommonTasks then becomes five one-line calls: the folder's own dictionary, then the four lists, in the same order as today. The comment above those calls stays true as written.

I considered building an array of the four lists inside DoCommonTasks and looping over it. That keeps the sequence too, but a small array that exists only to be iterated is harder to read than five named calls. Overloading on the parameter type also fits the file's habit of naming the operation after what it does. C# overload resolution picks the list version for the list fields and the dictionary version for publicFolderDictionary without ambiguity, because neither type converts to the other. The new overload is private, and the four public fields keep their names and types. The parser still calls `pf.DoCommonTasks()` and fills the lists through `ParseCsvData(ref ...)`, and the report code reads the same fields, so nothing outside the class notices.

The second source of noise is inside FixArrayValues. Both of its loops cast `sd.GetEnumerator()` and `addDictionary.GetEnumerator()` to `System.Collections.IDictionaryEnumerator`, drive them with `MoveNext`, and cast `er.Key` and `er.Value` back to string. The dictionaries are already typed `<string, string>`, so the casts add nothing. A `foreach` over `KeyValuePair<string, string>` gives the same entries in the same order: SortedDictionary's generic enumerator runs in key order, and Dictionary's generic enumerator walks the same entry order as its non-generic one. `System.Collections.Generic` is already imported, so no new using is needed. The second loop also shrinks, because pair.Key and pair.Value can go straight into `ExchangeAssessment2.SortedDictionaryAddOrUpdate` and `UpdateSortedDictionaryRemove` without temporaries. I keep the `"EDC-" +` prefix for the removal key exactly as it is.

The comment explaining why rewritten pairs are gathered into addDictionary talks about "its enumerator is running" and "MoveNext". With foreach there is no visible MoveNext, so I reword it to say that changing sd while it is being enumerated would throw. The reason for the two-phase approach has not changed, and the collection step stays.

Edge cases carry over unchanged because the body logic does not change. Keys without the "EDC-" prefix are still skipped. The prefix is still stripped with `Substring(4)`. The `@{Name=` text is still removed by `Replace`. The last character is still dropped only when the value is non-empty, and the result is then trimmed. Two entries that strip to the same name are impossible, since the keys of sd are unique and removing the same four-character prefix keeps them distinct, so `addDictionary.Add` cannot throw in any case where it did not throw before. Empty lists still do nothing.

Two examples. A dictionary holding "EDC-QuotaBytes" → "@{QuotaBytes=0}" and "Name" → "X" ends up as "Name" → "X" and "QuotaBytes" → "0", before and after the refactor: the replace leaves "0}", the trailing brace is dropped, the plain key is added and the prefixed one removed. A value of "" under "EDC-FolderType" stays "" under "FolderType" in both versions, because the length check guards the Substring.

A test should build an ExchangePublicFolder2 whose own dictionary and each of the four lists hold at least one prefixed entry and one plain entry. It should call DoCommonTasks and check that every dictionary ends with the plain keys and unwrapped values and no "EDC-" keys. It should also cover the empty-value case and an empty list, so that the overload is shown to be harmless when there is nothing to process.

@@ -29,23 +29,18 @@
             // The folder's own dictionary is cleaned first, then every dictionary in each of the
             // four lists.
             FixArrayValues(publicFolderDictionary);
+            FixArrayValues(adminPerms);
+            FixArrayValues(clientPerms);
+            FixArrayValues(itemStats);
+            FixArrayValues(stats);
+        }
 
-            foreach (SortedDictionary<string,string> sd in adminPerms)
-            {
-                FixArrayValues(sd);
-            }
-
-            foreach (SortedDictionary<string, string> sd in clientPerms)
-            {
-                FixArrayValues(sd);
-            }
-
-            foreach (SortedDictionary<string, string> sd in itemStats)
-            {
-                FixArrayValues(sd);
-            }
-
-            foreach (SortedDictionary<string, string> sd in stats)
+        /// <summary>
+        /// Applies FixArrayValues to every dictionary in the list, in list order.
+        /// </summary>
+        private void FixArrayValues(List<SortedDictionary<string, string>> list)
+        {
+            foreach (SortedDictionary<string, string> sd in list)
             {
                 FixArrayValues(sd);
             }
@@ -63,19 +58,18 @@
         private void FixArrayValues(SortedDictionary<string, string> sd)
         {
             // Rewritten pairs are collected here and applied after the scan, because adding to or
-            // removing from sd while its enumerator is running would make MoveNext throw.
+            // removing from sd while it is being enumerated would throw.
             Dictionary<string, string> addDictionary = new Dictionary<string, string>();
 
-            System.Collections.IDictionaryEnumerator er = (System.Collections.IDictionaryEnumerator)sd.GetEnumerator();
-            while (er.MoveNext())
+            foreach (KeyValuePair<string, string> pair in sd)
             {
-                string strKey = (string)er.Key;
+                string strKey = pair.Key;
 
                 if (!strKey.StartsWith("EDC-")) continue;
 
                 strKey = strKey.Substring(4);
 
-                string val = (string)er.Value;
+                string val = pair.Value;
                 // Example: key "EDC-QuotaBytes" with value "@{QuotaBytes=0}" becomes key
                 // "QuotaBytes" and, after this replace, value "0}".
                 val = val.Replace("@{" + strKey + "=", "");
@@ -87,14 +81,10 @@
                 addDictionary.Add(strKey, val);
             }
 
-            er = (System.Collections.IDictionaryEnumerator)addDictionary.GetEnumerator();
-            while (er.MoveNext())
+            foreach (KeyValuePair<string, string> pair in addDictionary)
             {
-                string strKey = (string)er.Key;
-                string val = (string)er.Value;
-
-                ExchangeAssessment2.SortedDictionaryAddOrUpdate(sd, strKey, val);
-                ExchangeAssessment2.UpdateSortedDictionaryRemove(sd, "EDC-"+strKey);
+                ExchangeAssessment2.SortedDictionaryAddOrUpdate(sd, pair.Key, pair.Value);
+                ExchangeAssessment2.UpdateSortedDictionaryRemove(sd, "EDC-" + pair.Key);
             }
         }
     }
